Several of the integration tests for the exiftool wrapper can pass without proving what they claim. Both tests that plant a leftover fixed date never confirm the leftover was actually set or written, so their "date is unchanged" and "builder is empty" checks could be empty wins. The no-date test also skips the overwrite setting that the shared helper says the read-back depends on. The shift, modified-date and file-name tests use only one file each, so a value carried from one file to the next would go unnoticed. The tests should really catch leftovers.

The file's job is to prove, against the real exiftool, that the date adjustments land correctly in each JPEG. The header promises that the tests check leftover date values never reach a later file. When I test that promise against the bodies, it holds up worse than it reads.

Start with `NoDateAdjustmentKeepsTheDateWhileASettingIsWritten`. It builds an `EXIFToolBR` by hand, sets `CameraMake` to "Canon" and calls `SetFixedDate(new DateTime(2000, 1, 1), FileTypeValid.Valid)`. It then runs `ProcessFile` on a fresh "first.jpg". After that it applies `ImageDateTimeAdjustmentNone` to "a.jpg" and asserts that its `DateTimeOriginal` is still "2019:05:05 08:30:00". The comment says the leftover date is written to first.jpg and then cleared. Nothing checks the first half. If `SetFixedDate` put nothing in the builder, the final date assertion would pass just the same, so the test cannot tell "cleared" from "never there".

The same test also skips `exifTool.Arguments.OverwriteOriginal = true`. Every test that goes through `Run` sets it, and the comment in `Run` gives the reason: it makes exiftool write into the file itself, so the read-back sees the new value. By that comment's own account, reading "a.jpg" back without the flag is not the program's setup. I want the hand-built instance to match `Run`. Then both the "Make is Canon" check and the "date unchanged" check read the file after a write into it, not after some other path.

`DateThatIsNoDateThrowsAndClearsThePreviousDate` has the same blind spot in its loop. It calls `SetFixedDate`, then the shift adjustment, then asserts that `TagBuilder[FileTypeValid.Valid].ToString()` equals "". If `SetFixedDate` had written somewhere else, or not at all, the builder would be empty for the wrong reason and the assertion would still hold. A cheap check right after `SetFixedDate`, that the builder is not empty, turns the later empty check into real proof that the shift adjustment cleared it.

The next gap is the multi-file behaviour that `Run` exists for. Its header note says it uses one adjustment instance for all files, exactly as the program's loop does. Yet `ShiftMovesTheDateEarlier`, `FileModifiedDateIsWritten` and `DateInFileNameIsWritten` each pass a single path. A shift that kept the previous result and shifted from it again would pass. So would a file-name or modified-date adjustment that cached its first date. Only the fixed-date tests use two files, and the date-only variant is the one that really catches a leaked time of day.

`FixedWithIncrementGivesEachFileTheNextDate` is weak in a subtler way. With two files, "start plus one step for every file after the first" and "previous date plus one step" both give 10:10:10 and 10:15:10. A third file tells them apart: the step must keep accumulating to 10:20:10. The test name says each file gets the next date, so three files is the smallest run that pins that down.

I considered driving the single-file tests through more files in place, but that would blur what each of them checks. I keep the single-file cases as they are and add companion cases next to them, each running two files through one instance via `Run`. For the shift I pick dates where a carried value would be obvious and the arithmetic crosses a boundary. "2019:05:05 08:30:00" shifted by one hour gives "2019:05:05 09:30:00". "2018:12:31 23:30:00" gives "2019:01:01 00:30:00". If the second file were shifted from the first file's result instead, it would come out as 10:30:00 on 2019-05-05. Today's single-file test never sees that difference.

For the modified date I set two different last-write times before `Run`: 2018-02-03 04:05:06 and 2017-11-12 13:14:15. One detail matters here. Writing the first file with `OverwriteOriginal` changes that file's modified time, but not the second file's. So the second file must still read back as "2017:11:12 13:14:15". A cached or carried value would give "2018:02:03 04:05:06" instead. For file names I pair "IMG_20200102_101010.jpg" with "IMG_20181231_235959.jpg", in the same naming shape the existing test already proves is parsed. The expected values are "2020:01:02 10:10:10" and "2018:12:31 23:59:59".

One more leftover route worries me: a file whose date cannot be read, followed by a good one, with the same shift instance. The existing loop builds a fresh shift per file and never goes on to a dated file. I add a case where one `ImageDateTimeAdjustmentDateShift(TimeSpan.FromHours(1))` first handles a JPEG without `DateTimeOriginal`. The builder must stay empty, so that call is where the `TagBuilder` check goes. The same instance then handles a dated file. It does not throw for the undated file; the existing loop already relies on that. The dated file, at "2019:05:05 08:30:00", must read back as "2019:05:05 09:30:00". I deliberately do not call `ProcessFile` on the undated file. Its outcome with an empty builder is not something this file pins down, so I run the adjustment and check the builder directly.

For the sharpened no-date test, I create "first.jpg" before building the tool so the path is named. I then assert that after `ProcessFile` its `DateTimeOriginal` reads "2000:01:01 00:00:00". That is `new DateTime(2000, 1, 1)` in the same "yyyy:MM:dd HH:mm:ss" shape every other assertion here expects. Only then is "a.jpg" keeping "2019:05:05 08:30:00" evidence that the leftover was cleared. Default JPEGs from `TestFiles` carry no `DateTimeOriginal`, as `GetDateTimeFromImage` returning null for "b.jpg" shows. So the 2000 date can only come from the planted value.

For the builder check I use `Assert.NotEmpty` on the builder's text rather than comparing to a literal. A string is a sequence of characters, so xunit treats it as a collection. That keeps the check symmetric with the later "" assertion without adding another magic value.

Nothing outside the test class changes. `Run` keeps its signature and behaviour, and the existing facts keep all their assertions. The fixed-increment test only gains a third path and a third check, and its comment is updated to describe three files. The header sentence about which tests check leftovers is no longer accurate once the multi-file companions exist, so I reword it. It now says that both the multi-file tests and the last tests guard against leftovers.

The edge cases the new lines pin down are these. A shift across midnight and a year boundary must come from the file's own date. A modified date must be read per file even after the previous file was rewritten. A file-name date must be parsed per file. A fixed increment must keep stepping past the second file. An unreadable date must leave the builder empty for the next file. And the planted leftovers must be proven present before their absence counts for anything.

@@ -2,8 +2,9 @@
  * These integration tests run the real exiftool on JPEGs that TestFiles writes into a folder, and
  * that folder is removed in Dispose after each test. Run repeats Program's loop: it reads the file
  * type, runs the adjustment, then ProcessFile, and it uses one adjustment instance for all files.
- * Results are read back through TestFiles.Read. The last tests check that leftover date values
- * never reach a later file.
+ * Results are read back through TestFiles.Read. The tests that run several files through one
+ * adjustment, and the last tests, check that date values left over from one file never reach a
+ * later file. Where a leftover is planted on purpose, the tests first confirm it is really there.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,16 @@
         [Fact]
         public void FixedWithIncrementGivesEachFileTheNextDate()
         {
-            string first = files.Jpeg("a.jpg"), second = files.Jpeg("b.jpg");
-
-            // The same instance handles both files, so the second gets 10:10:10 plus 5 minutes,
-            // which is 10:15:10.
-            Run(new ImageDateTimeAdjustmentFixed(new DateTime(2020, 1, 2, 10, 10, 10), false, TimeSpan.FromMinutes(5)), first, second);
+            string first = files.Jpeg("a.jpg"), second = files.Jpeg("b.jpg"), third = files.Jpeg("c.jpg");
+
+            // The same instance handles all three files, so the second gets 10:10:10 plus 5
+            // minutes, which is 10:15:10, and the third 5 minutes more, which is 10:20:10. With
+            // only two files, a step applied once for every later file would look the same.
+            Run(new ImageDateTimeAdjustmentFixed(new DateTime(2020, 1, 2, 10, 10, 10), false, TimeSpan.FromMinutes(5)), first, second, third);
 
             Assert.Equal("2020:01:02 10:10:10", TestFiles.Read(first, "DateTimeOriginal"));
             Assert.Equal("2020:01:02 10:15:10", TestFiles.Read(second, "DateTimeOriginal"));
+            Assert.Equal("2020:01:02 10:20:10", TestFiles.Read(third, "DateTimeOriginal"));
         }
 
         [Fact]
@@ -97,6 +100,19 @@
         }
 
         [Fact]
+        public void ShiftMovesEachFileFromItsOwnDate()
+        {
+            string first = files.Jpeg("a.jpg", "2019:05:05 08:30:00"), second = files.Jpeg("b.jpg", "2018:12:31 23:30:00");
+
+            // One hour later for each file. The second crosses into the next year, and it is
+            // shifted from its own date, not from the first file's result.
+            Run(new ImageDateTimeAdjustmentDateShift(TimeSpan.FromHours(1)), first, second);
+
+            Assert.Equal("2019:05:05 09:30:00", TestFiles.Read(first, "DateTimeOriginal"));
+            Assert.Equal("2019:01:01 00:30:00", TestFiles.Read(second, "DateTimeOriginal"));
+        }
+
+        [Fact]
         public void FileModifiedDateIsWritten()
         {
             string path = files.Jpeg("a.jpg");
@@ -108,6 +124,21 @@
         }
 
         [Fact]
+        public void FileModifiedDateIsReadForEachFile()
+        {
+            string first = files.Jpeg("a.jpg"), second = files.Jpeg("b.jpg");
+            File.SetLastWriteTime(first, new DateTime(2018, 2, 3, 4, 5, 6));
+            File.SetLastWriteTime(second, new DateTime(2017, 11, 12, 13, 14, 15));
+
+            // Writing a.jpg gives it a new modified time, but b.jpg still gets its own date and
+            // not the one taken from a.jpg.
+            Run(new ImageDateTimeAdjustmentFileModifiedDate(), first, second);
+
+            Assert.Equal("2018:02:03 04:05:06", TestFiles.Read(first, "DateTimeOriginal"));
+            Assert.Equal("2017:11:12 13:14:15", TestFiles.Read(second, "DateTimeOriginal"));
+        }
+
+        [Fact]
         public void DateInFileNameIsWritten()
         {
             string path = files.Jpeg("IMG_20200102_101010.jpg");
@@ -118,15 +149,34 @@
         }
 
         [Fact]
+        public void DateInEachFileNameIsWritten()
+        {
+            string first = files.Jpeg("IMG_20200102_101010.jpg"), second = files.Jpeg("IMG_20181231_235959.jpg");
+
+            // The same instance handles both files, and each gets the date from its own name.
+            Run(new ImageDateTimeAdjustmentFileName(), first, second);
+
+            Assert.Equal("2020:01:02 10:10:10", TestFiles.Read(first, "DateTimeOriginal"));
+            Assert.Equal("2018:12:31 23:59:59", TestFiles.Read(second, "DateTimeOriginal"));
+        }
+
+        [Fact]
         public void NoDateAdjustmentKeepsTheDateWhileASettingIsWritten()
         {
             string path = files.Jpeg("a.jpg", "2019:05:05 08:30:00");
-            EXIFToolBR exifTool = new EXIFToolBR();
+            string first = files.Jpeg("first.jpg");
+            EXIFToolBR exifTool = new EXIFToolBR();
+            // As in Run, exiftool writes into the files themselves, so the read-back sees the new
+            // values.
+            exifTool.Arguments.OverwriteOriginal = true;
             exifTool.Arguments.CameraMake = "Canon";
             exifTool.Arguments.SetFixedDate(new DateTime(2000, 1, 1), FileTypeValid.Valid);
             // The leftover fixed date is written to first.jpg and then cleared by ProcessFile, so
             // the None adjustment below adds no date and only Make changes on path.
-            exifTool.ProcessFile(files.Jpeg("first.jpg"), FileTypeValid.Valid);
+            exifTool.ProcessFile(first, FileTypeValid.Valid);
+            // The leftover really reached first.jpg, so the unchanged date on path below shows
+            // that it was cleared and not that it was never written.
+            Assert.Equal("2000:01:01 00:00:00", TestFiles.Read(first, "DateTimeOriginal"));
 
             new ImageDateTimeAdjustmentNone().AdjustedDateTime(exifTool, new FileInfo(path), FileTypeValid.Valid);
             exifTool.ProcessFile(path, FileTypeValid.Valid);
@@ -154,9 +204,29 @@
                 // a file whose date can't be read gets no date tags, neither the shifted one nor
                 // the leftover.
                 exifTool.Arguments.SetFixedDate(new DateTime(2000, 1, 1), FileTypeValid.Valid);
+                // The leftover is in the builder, so the empty builder below proves it was cleared.
+                Assert.NotEmpty(exifTool.Arguments.TagBuilder[FileTypeValid.Valid].ToString());
                 new ImageDateTimeAdjustmentDateShift(TimeSpan.FromHours(1)).AdjustedDateTime(exifTool, new FileInfo(file), FileTypeValid.Valid);
                 Assert.Equal("", exifTool.Arguments.TagBuilder[FileTypeValid.Valid].ToString());
             }
         }
+
+        [Fact]
+        public void ShiftAfterAFileWithoutDateUsesTheNextFilesOwnDate()
+        {
+            string noDate = files.Jpeg("a.jpg"), dated = files.Jpeg("b.jpg", "2019:05:05 08:30:00");
+            EXIFToolBR exifTool = new EXIFToolBR();
+            exifTool.Arguments.OverwriteOriginal = true;
+            ImageDateTimeAdjustmentDateShift shift = new ImageDateTimeAdjustmentDateShift(TimeSpan.FromHours(1));
+
+            // The same instance first meets a file without a date, which leaves the builder
+            // empty, and then shifts the next file from its own 08:30:00 to 09:30:00.
+            shift.AdjustedDateTime(exifTool, new FileInfo(noDate), FileTypeValid.Valid);
+            Assert.Equal("", exifTool.Arguments.TagBuilder[FileTypeValid.Valid].ToString());
+            shift.AdjustedDateTime(exifTool, new FileInfo(dated), FileTypeValid.Valid);
+            exifTool.ProcessFile(dated, FileTypeValid.Valid);
+
+            Assert.Equal("2019:05:05 09:30:00", TestFiles.Read(dated, "DateTimeOriginal"));
+        }
     }
 }
